A tile's tracks can only be turned a quarter clockwise at a time. To get a tile one quarter anticlockwise, you have to turn it three times, and each turn plays out on the board. We want to be able to turn a tile, or its tracks, back a quarter in one step. The saved turn count and the hole's exit side must still come out the same as three clockwise turns would give.

Today `Rotate` moves every path's `side1` and `side2` one step on through `Turn`, which adds 1 modulo 4. It moves `exitDirection` the same way and bumps `turn` by one modulo 4. `RotateInitial` also takes 90 degrees off the transform's z angle, so the picture turns clockwise with the tracks. That is the only direction the tile knows. The `sides` table shows the order behind the `DIRECTION` values: index 0 points up, 1 right, 2 down, 3 left. Adding 1 is therefore a clockwise quarter. A placer or loader that wants the opposite quarter can only call `Rotate` three times.

The cleanest fix is to make the amount of turning a parameter instead of a constant. `Turn` takes a number of quarters. A private helper does the work that `Rotate` does now, for any number of quarters. `Rotate` keeps its signature and passes 1. A new backward turn passes 3, which modulo 4 is one quarter anticlockwise. I prefer this to an optional `bool` on `Rotate`. The tile placers and the tutorial call `Rotate()` and `RotateInitial()` with no arguments, so giving them new methods leaves every caller untouched. A separate backward method is also easier to read at the call site. Using 3 instead of -1 keeps the arithmetic non-negative, because C#'s `%` would otherwise give -1 for a north-facing side. The picture needs the same treatment: the backward `RotateInitial` counterpart adds 90 degrees to the z angle instead of subtracting it.

Take a curve joining WEST (3) and NORTH (0) as an example. Today, reaching the orientation one quarter anticlockwise takes three `Rotate` calls. WEST goes 3→0→1→2 and ends at SOUTH. NORTH goes 0→1→2→3 and ends at WEST. `turn` goes from 0 to 3. With the new backward turn, one call gives (3+3)%4 = 2 (SOUTH) and (0+3)%4 = 3 (WEST), and `turn` becomes (0+3)%4 = 3. That matches exactly. The match matters because the saver writes `tile.kind` and `tile.turn`. The loader probably restores a tile by calling `RotateInitial` `turn` times, so a tile turned back must still record a turn count that a clockwise replay reproduces. The stored format does not change. A hole tile works the same way, since its single connection is `exitDirection`, and that goes through the same helper.

The class summary currently says the tracks turn "a quarter clockwise at a time". That stops being true, so I will reword it. The comment on `RotateInitial` still holds as it stands: a tile inside a piece uses the track-only turn in either direction, because the piece turns the picture. The placers will probably need their own key or gesture to call the backward turn. That wiring lives in their classes, not in the tile.

A test should pin down three things. One backward turn equals three `Rotate` calls for sides, `exitDirection` and `turn`. A backward turn followed by `Rotate` gives back the original sides and `turn` 0. Turning back from `turn` 0 yields 3, never a negative value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A track tile, or the hole tile (start) that a ball rolls into. Its tracks turn with it, a quarter
-/// clockwise at a time.
+/// at a time, clockwise or back anticlockwise.
 /// </summary>
 public class Tile : MonoBehaviour {
 
@@ -40,17 +40,36 @@
         Rotate();
     }
 
-    public void Rotate() {
-        foreach (Path path in paths) {
-            path.side1 = Turn(path.side1);
-            path.side2 = Turn(path.side2);
-        }
-        exitDirection = Turn(exitDirection);
-        turn = (turn + 1) % 4;
+    /// <summary>
+    /// Like RotateInitial, but a quarter anticlockwise.
+    /// </summary>
+    public void RotateInitialBack() {
+        transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + 90);
+        RotateBack();
     }
 
-    private static Path.DIRECTION Turn(Path.DIRECTION direction) {
-        return (Path.DIRECTION)(((int)direction + 1) % 4);
+    public void Rotate() {
+        TurnTracks(1);
+    }
+
+    /// <summary>
+    /// Undoes Rotate: a quarter anticlockwise, the same as three quarters clockwise, so turn stays 0 to 3.
+    /// </summary>
+    public void RotateBack() {
+        TurnTracks(3);
+    }
+
+    private void TurnTracks(int quarters) {
+        foreach (Path path in paths) {
+            path.side1 = Turn(path.side1, quarters);
+            path.side2 = Turn(path.side2, quarters);
+        }
+        exitDirection = Turn(exitDirection, quarters);
+        turn = (turn + quarters) % 4;
+    }
+
+    private static Path.DIRECTION Turn(Path.DIRECTION direction, int quarters) {
+        return (Path.DIRECTION)(((int)direction + quarters) % 4);
     }
 
     /// <summary>
